The profile tests check subscribing and sending a gift only once each, in one direction. Nothing checks three things.

- Pressing subscribe a second time should undo the subscription.
- Subscribing again after undoing should count only once.
- Gifts should add up on the receiver's list.

The refused gift in the no-gold case is checked only through the alert and the balance. Nobody confirms that it is not delivered anyway. These counters and lists are what players see on each other's profiles, so a double count or a phantom gift would go unnoticed. The tests should pin down these round trips.

The profile tests open another player's profile, subscribe, read the counters and walk through the subscriber and subscription lists. Every subscription in them goes one way. Alice presses child 5 of Bob's profile, the button reads "ОТПИСАТЬСЯ" and Bob's counter reads "1\nподписчики". Nothing presses that button again. So nothing says whether the same button really unsubscribes, or whether a second subscription after an undo counts twice. A toggle that only ever adds would pass everything there is today.

Gifts have the same gap. GiftCostsGoldAlertsAndIsListed sends exactly one gift, gift 2, and checks the balance going from 100 to 90, the alert, and a single row in Bob's gift list. With one gift, Assert.Single cannot tell a list that records every gift from one that keeps only the latest. GiftWithoutGoldAndSeventhHobbyAreRefused presses gift 0 eleven times. It checks that the money ends at exactly 0 and that the last alert is "Недостаточно золота для отправки подарка!". It never looks at Bob's gift list. If the refused press still stored a gift, the test would stay green.

I want three additions built on actions the file already uses: an unsubscribe round trip, a test where two different gifts add up, and a check of Bob's list after the refused gift. All the panel navigation they need is already proven in the file. Child 4 of a profile opens the subscribers list, and child 3 of Alice's own profile opens her subscriptions. Child 3 of a list panel holds its title, and child 2 closes it. Child 11 opens the gift shop, child 2 of the shop closes it, and child 12 of the profile lists the gifts. I add no new knowledge of the UI beyond the fact that the subscribe button toggles, which is the behaviour under test.

The file digs into "GetChild(1).GetChild(0)" whenever it wants the rows of a list panel: the subscribers list, the gift shop's gifts and the gift list. The new tests need that path often, so I add a small Rows helper beside Row and Nicks. I use it in the first test's subscriber-list lines, where the path was spelled out twice in a row. I also use it for the shop presses in both gift tests, so the new and old code read alike. Those replacements are the same expressions, and nothing they check changes. I leave Row(Top.GetChild(1).GetChild(0), "Bob") alone; it works and has nothing to do with this change.

The unsubscribe test signs in Alice locally and Bob remotely, the same way the gift test does. It then opens Bob's profile through the find list with OpenFoundProfile. The first press must give "ОТПИСАТЬСЯ" and "1\nподписчики", exactly as the first test already expects. The second press of the same child must bring back "ПОДПИСАТЬСЯ" and "0\nподписчики". Under a broken toggle that only subscribes, the second press would leave the counter at 1 or raise it to 2, and the assertion on Texts(Top, 5, 4) would fail either way.

After the undo, the test opens Bob's subscribers list. It checks the title "Подписчики Bob" and that Rows(Top) has no children, so a stale row for Alice would be caught. The counter and the list come from different places, probably one from a count and one from a query, so checking both is worth it. Child 2 closes the list, and the test then checks that Bob's nick is back on top, as the first test does after closing a list.

Then Alice subscribes again. The counter must read 1, not 2, on Bob's side. On her own side, pressing ButtonProfile must show "Alice" and "1\nподписки". Her subscriptions list must hold exactly one row, Bob. This is the case I most want pinned. The undo should not leave a hidden record behind, and the second subscription should not stack on it. I read Alice's profile through Top rather than asserting a single panel. GiftWithoutGoldAndSeventhHobbyAreRefused already presses ButtonProfile with another panel open and then uses Top as her profile, so Top is the safe reading here.

The new gift test sends gift 0 and then gift 2 from the same shop. The existing comment says gift 2 costs 10 and the balance starts at 100. The no-gold test runs out of gold on its eleventh press of gift 0, so ten presses of gift 0 spend exactly 100, and it too costs 10. Two gifts therefore leave 80, both in Money and in the "TextMoney" label. The alert after the second gift is the same success text the existing test expects, "Подарок игроку Bob успешно отправлен!".

Once the shop is closed and the gift list is open, the list must hold two rows, and both must carry "от Alice". I do not know whether the list is newest-first or oldest-first, and the order is not what this change is about. So I check each sprite with Assert.Contains against sprites_podarki[0] and sprites_podarki[2], instead of comparing sequences. Comparing by the sprite reference matches how the existing test uses Assert.Same on sprites_podarki[2].

For the refused gift, I extend the existing loop rather than writing a new test, because that test already brings the balance to exactly 0. It currently stops at the alert. I add a check that the "TextMoney" label also reads "0", matching what the gift test checks for 90. Then the shop is closed and Bob's list is opened. The title must be "ПОДАРКИ ИГРОКА Bob", and the list must hold exactly 10 rows, all "от Alice". Eleven presses give 10 paid gifts. If the refused eleventh press slipped through, the count would be 11 and the test fails.

Bob is offline in that test. He was signed in remotely and then disconnected, and its opening comment says he can still be found and sent gifts. So the list count also pins that gifts to an offline player are kept and shown. Whether the panel reads stored gifts or waits for a reply is covered by the 0.3 s that each press runs.

The hobby part of that test starts with Press("ButtonProfile") and then Top.GetChild(5). Before this change it ran with the gift shop on top. Now it runs with Bob's gift list on top. I am relying on ButtonProfile putting Alice's profile on top whatever is open, as it already does over the shop. If that turned out not to hold, the hobby assertions would fail loudly rather than pass wrongly.

Each new test keeps the file's habit of taking from = Debug.history.Count after sign-in and ending with Assert.Empty(Thrown(from)). That way an exception in the unsubscribe path or in building a two-row gift list fails the test, even if the texts happen to look right.

No existing assertion is loosened or removed. The first test's subscriber-list assertions keep their values and only read the rows through Rows. The gift test still presses gift 2 and still expects 90. The no-gold test still expects 0 and the same alert, and only gains the label and gift-list checks after them.

@@ -31,6 +31,10 @@
         /// First throws if no row has that nick.
         /// </summary>
         static Transform Row(Transform list, string nick) { return list.Cast<Transform>().First(r => Text(r.GetChild(0)) == nick); }
+        /// <summary>
+        /// The rows of a list panel (subscribers, subscriptions, gifts) or of the gift shop.
+        /// </summary>
+        static Transform Rows(Transform panel) { return panel.GetChild(1).GetChild(0); }
 
         /// <summary>
         /// Running 0.3 s after each press lets replies arrive.
@@ -99,8 +103,8 @@
                 Press(Top.GetChild(4));
                 var list = Top;
                 Assert.Equal("Подписчики Bob", Text(list.GetChild(3)));
-                Assert.Equal(new[] { "Alice" }, Nicks(list.GetChild(1).GetChild(0)));
-                Press(list.GetChild(1).GetChild(0).GetChild(0));
+                Assert.Equal(new[] { "Alice" }, Nicks(Rows(list)));
+                Press(Rows(list).GetChild(0));
                 // One's own profile shows the edit button in the subscribe button's place.
                 Assert.Equal(new[] { "Alice", "РЕДАКТИРОВАТЬ", "1\nподписки" }, Texts(Top, 1, 5, 3));
                 // Child 11, the gift button, is hidden on one's own profile.
@@ -132,6 +136,41 @@
         }
 
         [Fact]
+        public void UnsubscribingUndoesCountsAndLists()
+        {
+            using (var world = new World())
+            {
+                world.SignIn("Alice");
+                world.SignInRemote("Bob");
+                int from = Debug.history.Count;
+                OpenFoundProfile("Bob");
+                Press(Top.GetChild(5));
+                Assert.Equal(new[] { "ОТПИСАТЬСЯ", "1\nподписчики" }, Texts(Top, 5, 4));
+                // The same button undoes the subscription and takes the subscriber back.
+                Press(Top.GetChild(5));
+                Assert.Equal(new[] { "ПОДПИСАТЬСЯ", "0\nподписчики" }, Texts(Top, 5, 4));
+
+                // Bob's subscribers list no longer holds Alice.
+                Press(Top.GetChild(4));
+                Assert.Equal("Подписчики Bob", Text(Top.GetChild(3)));
+                Assert.Equal(0, Rows(Top).childCount);
+                // Child 2 closes the list and shows Bob's profile again.
+                Press(Top.GetChild(2));
+                Assert.Equal("Bob", Text(Top.GetChild(1)));
+
+                // Subscribing again after undoing counts once, on both sides.
+                Press(Top.GetChild(5));
+                Assert.Equal(new[] { "ОТПИСАТЬСЯ", "1\nподписчики" }, Texts(Top, 5, 4));
+                Press("ButtonProfile");
+                Assert.Equal(new[] { "Alice", "1\nподписки" }, Texts(Top, 1, 3));
+                Press(Top.GetChild(3));
+                Assert.Equal("Подписки Alice", Text(Top.GetChild(3)));
+                Assert.Equal(new[] { "Bob" }, Nicks(Rows(Top)));
+                Assert.Empty(Thrown(from));
+            }
+        }
+
+        [Fact]
         public void EditedProfileIsSavedShownAndEndsTutorial()
         {
             using (var world = new World())
@@ -216,7 +255,7 @@
                 Assert.Equal("ОТПРАВИТЬ ПОДАРОК ИГРОКУ Bob", Text(shop.GetChild(3)));
                 Assert.Empty(Thrown(from));
                 // Gift 2 costs 10, so 100 − 10 = 90.
-                Press(shop.GetChild(1).GetChild(0).GetChild(2));
+                Press(Rows(shop).GetChild(2));
 
                 Assert.Equal(90, a.GetComponent<Money>().money);
                 Assert.Equal("90", Text(GameObject.Find("TextMoney").transform));
@@ -231,6 +270,38 @@
                 var gift = Assert.Single(gifts.GetChild(1).GetChild(0).Cast<Transform>());
                 Assert.Same(a.GetComponent<PanelPlayer>().sprites_podarki[2], gift.GetChild(0).GetComponent<Image>().sprite);
                 Assert.Equal("от Alice", Text(gift.GetChild(1)));
+            }
+        }
+
+        [Fact]
+        public void GiftsAddUpAndEachIsListedWithItsSender()
+        {
+            using (var world = new World())
+            {
+                var a = world.SignIn("Alice");
+                world.SignInRemote("Bob");
+                int from = Debug.history.Count;
+                OpenFoundProfile("Bob");
+                Press(Top.GetChild(11));
+                var shop = Top;
+                // Gifts 0 and 2 cost 10 each, so two gifts leave 100 − 20 = 80.
+                Press(Rows(shop).GetChild(0));
+                Press(Rows(shop).GetChild(2));
+                Assert.Equal(80, a.GetComponent<Money>().money);
+                Assert.Equal("80", Text(GameObject.Find("TextMoney").transform));
+                Assert.Equal("Подарок игроку Bob успешно отправлен!", Alert());
+
+                Press(shop.GetChild(2));
+                Press(Top.GetChild(12));
+                Assert.Equal("ПОДАРКИ ИГРОКА Bob", Text(Top.GetChild(3)));
+                // Both gifts are kept, whatever their order, each with its sender.
+                var listed = Rows(Top).Cast<Transform>().ToArray();
+                Assert.Equal(2, listed.Length);
+                Assert.All(listed, g => Assert.Equal("от Alice", Text(g.GetChild(1))));
+                var sprites = a.GetComponent<PanelPlayer>().sprites_podarki;
+                Assert.Contains(listed, g => g.GetChild(0).GetComponent<Image>().sprite == sprites[0]);
+                Assert.Contains(listed, g => g.GetChild(0).GetComponent<Image>().sprite == sprites[2]);
+                Assert.Empty(Thrown(from));
             }
         }
 
@@ -309,9 +380,17 @@
                 Press(Top.GetChild(11));
                 // Over eleven presses the gold runs out to exactly 0, and the last press is
                 // refused.
-                for (int i = 0; i < 11; i++) Press(Top.GetChild(1).GetChild(0).GetChild(0));
+                for (int i = 0; i < 11; i++) Press(Rows(Top).GetChild(0));
                 Assert.Equal(0, a.GetComponent<Money>().money);
+                Assert.Equal("0", Text(GameObject.Find("TextMoney").transform));
                 Assert.Equal("Недостаточно золота для отправки подарка!", Alert());
+                // The refused press sends nothing: Bob's list holds only the ten gifts paid for,
+                // all from Alice.
+                Press(Top.GetChild(2));
+                Press(Top.GetChild(12));
+                Assert.Equal("ПОДАРКИ ИГРОКА Bob", Text(Top.GetChild(3)));
+                Assert.Equal(10, Rows(Top).childCount);
+                Assert.All(Rows(Top).Cast<Transform>(), g => Assert.Equal("от Alice", Text(g.GetChild(1))));
 
                 Press("ButtonProfile");
                 Press(Top.GetChild(5));
